The VIP reward shop shows only as many rewards as the popup has item slots. When the server returns a longer list, the rest is silently dropped and players cannot see or buy those rewards. Let players move back and forth through the whole list, a slotful at a time, starting from the beginning on each fresh list. Paging controls should appear only on the REWARD tab and only when there is somewhere to go. A purchase must always concern the reward that was pressed. Popups without paging controls in their prefab must keep working as today.

The limit sits in the callback that handles the reward list. It hides every slot, then walks the returned entries and binds entry i to slot i, and it breaks as soon as i reaches the length of vipRewardList. The comment there says so openly: entries beyond the slot count are dropped. Nothing keeps the response after the callback ends, so the popup has no later chance to show the remainder.

Take a popup with six slots and a reply of fourteen rewards. Today entries 0 to 5 are bound and shown, the loop breaks at i equal to 6, and the last eight rewards never reach the player. With paging, the page count is (14 + 6 - 1) / 6 in integer arithmetic, which is 3. The first page holds entries 0 to 5, the second 6 to 11, and the third 12 and 13 with four slots left hidden.

One alternative is to clone slots until there are enough of them. I decide against it because an item press arrives as a slot number, and that number is probably set on each button in the prefab. A cloned slot would carry the number of the slot it was copied from, so pressing it would select the wrong reward. It would also need a layout that can grow, which I have no reason to assume. Reusing the preset slots keeps the numbering and the look as they are.

So I keep the last accepted response in the popup, together with its page count and the current page, and move the binding into a method that takes a page. The entry for slot i becomes the entry at page times slot count plus i. For page zero that offset is zero, so the first page binds exactly what the present loop binds. No extra request is needed to turn a page, because the whole list has already arrived.

The order inside the binding matters. The existing comment explains that a slot reads rewardItem in its OnEnable, so the reward has to be assigned before the slot is activated. Paging makes the preceding hide step just as important: a slot that is already active would not run OnEnable again, and it would keep drawing the reward from the previous page. Hiding all slots first and then activating the filled ones covers both needs.

Hidden slots also need their reward cleared. On a short last page, a hidden slot would otherwise still hold an entry from the page before, while the description of ItemButtonAct promises that empty slots do nothing. An inactive slot should not receive presses, but setting rewardItem to null makes that promise true in the data as well. It still has to be checked that VipRewardItem does not react badly to a null while inactive; since it reads the value on enabling, it probably does not.

The less obvious consequence is in ItemButtonAct. It checks the reward at the press, sends a request for the points, and then reads vipRewardList[num].rewardItem again inside the reply: for the VIP price, for the chip price and for the registration popup. As long as slots are rebound only by a new list, that gap rarely matters. Once a player can turn the page while the request is in flight, the slot may hold another reward by the time the reply comes.

Suppose the player presses slot 0 on the first page and moves on before the points arrive. In the six-slot example, reading the slot again would fetch entry 6 instead of entry 0, so the checks and the registration popup would concern something the player never pressed. Taking the reward into a local once, at the press, and using it in all three places closes that gap. The comparison logic and the balances handed over need no change.

For turning pages I want a public method taking a step, since PressTab and ItemButtonAct already have the shape that a button in the prefab can call with one argument. A step that would lead below page zero or to the page count and beyond is ignored. Before any list has arrived the page count is zero, so every such press returns early and never touches the missing response.

The controls themselves are two button objects and a text for the position, all assigned in the inspector and all optional. A prefab that does not have them leaves those fields null, and each is checked before use, so such a popup shows its first slotful as it does now. That also means the longer list becomes reachable only once the prefab gets the controls and their buttons are hooked up with -1 and 1. That is editor work beside this code.

Visibility depends on two things, the tab and the number of pages. I do not want to assume the controls are placed inside RewardPanel, so they follow ItemFlag: they show only while it is REWARD and there is more than one page. PressTab therefore has to refresh them after it stores the new tab name, and the binding has to refresh them after it changes the page. The back button disappears on the first page and the forward button on the last.

A few sizes deserve care. An empty list gives zero pages, yet the slots still have to be hidden, so the callback binds page zero regardless. A list that exactly fills the slots gives one page and no controls. A popup with no slots at all would divide by zero in the page count, so that case yields zero pages; today it simply shows nothing, and it should stay harmless.

When the popup is enabled again, the earlier page stays in place until the new list is accepted, and then the view returns to the first page. Keeping the old page number could point past the end of a shorter list, and a fresh list is most naturally read from its start. A reply whose code is not OK leaves the present page alone, in line with how the callback ignores such replies now.

Tests should pin a list longer than the slots: the first page, a step forward, a short last page with its spare slots hidden and holding no reward, and steps past either end changing nothing. Another should turn the page between an item press and its points reply and expect the registration popup to carry the pressed reward. The lobby popup test already waits for the first slot to become active, and a non-empty list still satisfies that without any page being turned.

@@ -1,6 +1,7 @@
 /*
- * Runs the VIP reward shop. Each enable requests the reward list, binds the entries to the preset
- * item slots in order and selects the REWARD tab. An item press re-reads the user's VIP points.
+ * Runs the VIP reward shop. Each enable requests the reward list, shows its first page in the
+ * preset item slots and selects the REWARD tab. A page holds as many entries as there are slots,
+ * and PressPage moves between pages. An item press re-reads the user's VIP points.
  * Only when both the points and UserInfo.userChip cover the prices does it open the registration
  * popup, with the balances left after paying.
  */
@@ -28,13 +29,24 @@
 	public GameObject FAQPanel;
 
 	/// <summary>
-	/// Tab last shown; it starts empty so the first PressTab call always applies.
+	/// Tab last shown; it starts empty so the first PressTab call always applies. The paging
+	/// controls are shown only while it is REWARD.
 	/// </summary>
 	private string ItemFlag = string.Empty;
 
 	private Color ActiveTextColor = new Color(0.941f, 0.7765f, 0.5176f, 1f);
 
 	public VipRewardItem[] vipRewardList;
+
+	// Paging controls, each optional. The buttons call PressPage with -1 and 1.
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
+	public Text PageText;
+
+	// Last accepted reward list, its page count and the zero-based page in the slots.
+	private RES_VipRewardList rewardRes;
+	private int pageCount = 0;
+	private int pageIndex = 0;
 
 	private void Awake() {
 		Master = MasterAgent.Instance;
@@ -54,26 +66,42 @@
 		Master.HttpSend<RES_VipRewardList>("vip/list", true, new REQ_VipRewardList(),
 			res => {
 				if ( res.code == "OK" ) {
-					// All slots are hidden first, and entries beyond the slot count are dropped.
-					foreach (VipRewardItem item in vipRewardList) {
-						item.gameObject.SetActive (false);
-					}
-
-					for (int i = 0; i < res.itemList.Count; ++i) {
-						if ( i >= vipRewardList.Length || vipRewardList[i] == null ) {
-							break;
-						}
-						// rewardItem is set before SetActive(true) because the slot reads it in
-						// its OnEnable.
-						vipRewardList[i].rewardItem = res.itemList [i];
-						vipRewardList [i].gameObject.SetActive (true);
-					}
-
+					// A partly filled last page counts as a page.
+					int slotCount = vipRewardList.Length;
+					pageCount = slotCount > 0 ? (res.itemList.Count + slotCount - 1) / slotCount : 0;
+					rewardRes = res;
+					ShowPage (0);
 				}
 			}
 		);
 
 		PressTab ("REWARD");
+	}
+
+	/// <summary>
+	/// Binds one page of the reward list to the slots in order. Slots past the end of the list stay
+	/// hidden and hold no reward.
+	/// </summary>
+	private void ShowPage(int page) {
+		pageIndex = page;
+
+		// All slots are hidden first, so that every slot in use runs its OnEnable again.
+		foreach (VipRewardItem item in vipRewardList) {
+			item.gameObject.SetActive (false);
+			item.rewardItem = null;
+		}
+
+		int first = page * vipRewardList.Length;
+		for (int i = 0; i < vipRewardList.Length; ++i) {
+			if ( first + i >= rewardRes.itemList.Count || vipRewardList[i] == null ) {
+				break;
+			}
+			// rewardItem is set before SetActive(true) because the slot reads it in its OnEnable.
+			vipRewardList[i].rewardItem = rewardRes.itemList [first + i];
+			vipRewardList [i].gameObject.SetActive (true);
+		}
+
+		RefreshPageControls ();
 	}
 
 	/// <summary>
@@ -104,14 +132,44 @@
 		}
 
 		ItemFlag = tabName;
-	}
-
-	/// <summary>
-	/// num is a slot index, and empty slots do nothing. Points come fresh from the server, chips
-	/// from UserInfo.
+		RefreshPageControls ();
+	}
+
+	/// <summary>
+	/// step is -1 for the page before and 1 for the page after. A step past either end does nothing.
+	/// </summary>
+	public void PressPage(int step) {
+		int page = pageIndex + step;
+		if (page < 0 || page >= pageCount) {
+			return;
+		}
+
+		ShowPage (page);
+	}
+
+	private void RefreshPageControls() {
+		bool paged = ItemFlag.Equals ("REWARD") && pageCount > 1;
+
+		if (PrevPageButton != null) {
+			PrevPageButton.SetActive (paged && pageIndex > 0);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActive (paged && pageIndex < pageCount - 1);
+		}
+		if (PageText != null) {
+			PageText.gameObject.SetActive (paged);
+			PageText.text = (pageIndex + 1) + " / " + pageCount;
+		}
+	}
+
+	/// <summary>
+	/// num is a slot index on the shown page, and empty slots do nothing. Points come fresh from the
+	/// server, chips from UserInfo.
 	/// </summary>
 	public void ItemButtonAct(int num) {
-		if (vipRewardList[num].rewardItem == null) {
+		// Taken at the press, because the slot may hold another page's reward when the reply comes.
+		var rewardItem = vipRewardList[num].rewardItem;
+		if (rewardItem == null) {
 			return;
 		}
 
@@ -121,7 +179,7 @@
 			{
 				if (res.code == "OK")
 				{
-					string[] vipPrice = vipRewardList[num].rewardItem.vipPrice.Split(',');
+					string[] vipPrice = rewardItem.vipPrice.Split(',');
 					string vipStr = string.Empty;
 					for (int i = 0; i < vipPrice.Length; ++i) {
 						vipStr += vipPrice [i];
@@ -133,7 +191,7 @@
 						Helper.ShowModalPopup(ScriptLocalization.Get("vip.notEnoughVip"), ScriptLocalization.Get("modal.error"), MODAL_TYPE.OK_ONLY, null);
 					} else {
 						vipPrice.Initialize();
-						vipPrice = vipRewardList[num].rewardItem.chipPrice.Split(',');
+						vipPrice = rewardItem.chipPrice.Split(',');
 						string priceStr = string.Empty;
 						for (int i = 0; i < vipPrice.Length; ++i) {
 							priceStr += vipPrice [i];
@@ -143,7 +201,7 @@
 							Helper.ShowModalPopup(ScriptLocalization.Get("vip.notEnoughChip"), ScriptLocalization.Get("modal.error"), MODAL_TYPE.OK_ONLY, null);
 						} else {
 							GameObject VIPRewardRegistPopup = Helper.PrefabLoad("Prefabs/Popup/VipRewardRegist_Popup", Canvas);
-							VIPRewardRegistPopup.GetComponent<VipRewardRegistPopup>().rewardItem = vipRewardList[num].rewardItem;
+							VIPRewardRegistPopup.GetComponent<VipRewardRegistPopup>().rewardItem = rewardItem;
 							// The regist popup receives the remaining balances, not the prices:
 							// 20000 chips and a price of "5,000" pass 15000.
 							VIPRewardRegistPopup.GetComponent<VipRewardRegistPopup>().vipPrice = res.vipPoint - Helper.ToInt(vipStr);
